When state coloring is on, selecting an alarm row replaces its state color with the selection colors, so the operator can no longer see that alarm's state by color. A selected row should stay clearly selected but still show its state color at the left edge.

Draw picks one pair of colors per row, and the selected pair wins. The state colors are only considered when the row is not selected, so a selected row is filled from x = 1 with the list's selection color whether stateColoring is true or false. The row an operator has just picked, probably to read or acknowledge it, is therefore the one that loses its color cue. Unless a column happens to show the state, nothing on that row replaces it.

I want to keep the selection fill and put a narrow strip in StateInfo.BackColor on top of it. Letting the state color win would make the selection hard to spot, and blending the two would give colors nobody configured. The state's ForeColor as text color on the selection background could be unreadable. The strip depends on the stateColoring argument, which AlarmList already passes to Draw, so no new option or signature is needed, and rows in lists without state coloring keep their plain selection fill.

The background fill starts at x = 1, while AlarmList sets the row's Left from its border width, which may be 0. I start the strip at the larger of Left and 1 so it never paints outside the filled area. It is painted right after the background, before any cell, so text and images land on top of it; at 3 pixels the overlap with the first column should be slight. It ignores hScrollValue on purpose, because it marks the row and not a column. If the state's back color equals the selection color, the strip is invisible, which I accept. The comments that describe selection as simply overriding state coloring need to mention the strip.

Take a selected row with Left 2, Top 40, Width 300, Height 18 and a red state back color. Today x = 1 to 298 is all selection color; with the strip, x = 2 to 4 is red over y = 40 to 57, before cells and grid lines are drawn. With Left 0 the strip covers x = 1 to 3. A test drawing into a bitmap should pin down those pixels, and also that no strip appears when stateColoring is false or the row is not selected.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Selection takes precedence over state coloring when the row is drawn.
+		/// Selection takes precedence over state coloring when the row is drawn; with state
+		/// coloring on, a selected row still shows its state color as a strip at the left edge.
 		/// </summary>
 		public bool Selected
 		{
@@ -98,7 +99,8 @@
 
             AlarmColumnCollection columns = m_AlarmList.Columns;
 
-            // Selected colors come first. Otherwise the alarm's state colors are used when
+            // Selected colors come first; the state color then only appears in the strip painted
+            // after the background. Otherwise the alarm's state colors are used when
             // stateColoring is on, and the list's plain colors when it is off.
             if (this.selected)
             {
@@ -123,6 +125,17 @@
             //Hintergrund Zeile zeichnen
             grf.FillRectangle(brush, 1, this.top, this.width - 2, this.height);
             brush.Dispose();
+
+            // The selection color hides the state color, so a selected row keeps it as a narrow
+            // strip. The strip does not scroll with the columns and, like the background, never
+            // starts left of x = 1.
+            if (this.selected && stateColoring)
+            {
+                const int stateStripWidth = 3;
+                brush = new SolidBrush(this.alarmItem.StateInfo.BackColor);
+                grf.FillRectangle(brush, Math.Max(this.left, 1), this.top, stateStripWidth, this.height);
+                brush.Dispose();
+            }
 
             int columnIndex = 0;
             StringFormat sFormat = new StringFormat();
